A kit component row holds its quantity, its quantity per kit, its unit cost and its total cost, but nothing on the row keeps these figures in step. Whoever changes the quantity of a kit, or one component's quantity or unit cost, has to repeat the arithmetic, and a missed step leaves a stale total inside the parent's price. Let a component, or all components of one kit, be brought to a new kit quantity, let quantity and unit cost changes carry the total along, and let callers get a kit's component cost and the number of kits a row covers. Plain assignment and saved rows must behave as today.

The row describes a relation that it never carries out. The comment on _NumCantidad_x_Kit says that 2 per kit with 5 kits gives a NumCantidad of 10, and the comment on _NumCostoTotal says that 3 units at 2.50 give 7.50. Both are correct as arithmetic, yet the second one also states that the total is not recomputed here, and the constructor comment says that SetProperty is the only behaviour the class has. The rule lives in prose, and every caller has to apply it by hand.

A concrete row shows the cost of that. Take 2 per kit, 5 kits, NumCantidad 10, unit cost 2.50 and NumCostoTotal 25.00. The kit goes up to 8. A caller that assigns 16 to NumCantidad and stops there leaves NumCostoTotal at 25.00, because the total's setter only stores what it is given and nobody has given it anything. The right figure is 40.00, and a parent price built from the stale total is short by 15.00.

The obvious place for the arithmetic is the setters, and I decide against it. SQLite-net fills a row through its property setters when it reads a table, so a setter that recalculates the total would run in the middle of loading. Depending on the order of the columns, a saved total could be overwritten by a product of half-loaded values, or survive only by luck. Existing code that assigns quantity, unit cost and total in its own order would also start to see other results.

Computed properties marked [Ignore] are the second option the class suggests, since it already uses that attribute. It keeps a member out of the SQLite table, but it says nothing to a JSON serializer, and these models probably travel to a server as well. A new public property could then turn up in a payload. Methods have neither problem: they are not columns and they are not serialized. The price is that a screen cannot bind to them directly, which I accept, because the values that screens bind to are the stored properties, and those still change through their setters.

So the behaviour becomes a small set of explicit operations. CalcularCostoTotal returns quantity times unit cost and changes nothing. AplicarCantidad and AplicarCostoUnitario each assign one figure and then refresh NumCostoTotal from that same calculation, so the multiplication for the total is written once.

Both operations assign through the public properties and not through the fields. That way the change passes through SetProperty like any other assignment, and whatever notification BaseModel gives is still given. There is a brief moment in which the quantity is new and the total is still the former one. A listener that reacts to the quantity alone can observe it, just as it can today when a caller assigns the two in sequence.

On top of that sits the kit ratio. AplicarCantidadKit multiplies the kit quantity by NumCantidad_x_Kit and hands the result to AplicarCantidad. For the example row, calling it with 8 gives a NumCantidad of 16 and a NumCostoTotal of 40.00, with no further step for the caller to remember.

The ratio is nullable, and null means there is no per-kit ratio. Treating that as 1 or as 0 would invent a quantity, so the method leaves the row untouched and returns false. A ratio of zero is different: it is a stated value, so the quantity becomes 0, the total becomes 0 and the result is true.

The reverse question, how many kits the present quantity stands for, is a division, and there zero matters in another way. CalcularCantidadKits returns null both for a missing ratio and for a ratio of zero, since neither has an answer. Otherwise it returns the plain quotient: 10 at 2 per kit gives 5, and 9 at 2 per kit gives 4.5. I do not round that down, because a fraction is exactly what tells a caller that the row does not match a whole number of kits.

A kit normally has several components, so the operation is needed across rows too. Both Merlin_Movimientos_Pedidos and Merlin_ConceptosFacturacion hold these rows in an ObservableCollection, so accepting an IEnumerable suits either of them as well as a list from a query. A collection hanging from a concept can probably mix rows of different kits, so the two static methods take the kit's transaction id and skip every row whose NumIdTransaccionKit differs.

EscalarComponentesKit returns the rows it could not scale instead of a bare flag. Suppose the example row shares its kit with a second one that has no ratio, quantity 3 and unit cost 2.50. Scaling to 8 kits takes the first to 16 and 40.00, leaves the second at 3 and 7.50, and returns a list holding only the second. The caller then knows which component still needs a decision. SumarCostoKit for that kit then gives 47.50, and for an id that matches no row it gives 0.

SumarCostoKit adds the stored NumCostoTotal and not a fresh product. The stored total is what the row claims to cost, and it may have been rounded or set on purpose elsewhere. Recalculating it silently inside a sum would produce a figure that no row shows. For the same reason I do no rounding in CalcularCostoTotal: nothing in the row says how many decimals the currency uses, so anyone who needs a rounded total can still assign NumCostoTotal afterwards.

Three comments have to follow. The constructor's claim that SetProperty is the only behaviour stops being true, so it should say that assignment alone never recalculates and that the calculations are explicit methods. The total's comment should name the two operations that refresh it, and the ratio's comment should say what a null does when the kit is scaled. NumCostoUnitaro keeps its spelling, since its own comment warns that renaming the property changes the SQLite column.

A test should pin the two sides of the contract. Assigning NumCantidad, NumCostoUnitaro or NumCostoTotal directly must leave the other figures alone, in any order, and a row saved with a total that does not equal its product must come back with that total. Then the operations: 8 kits at 2 per kit and 2.50 give 16 and 40.00, a null ratio returns false and changes nothing, a zero ratio yields 0 when scaled and null when divided, and a row belonging to another kit is neither scaled nor summed nor returned.

@@ -1,5 +1,6 @@
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
+using System.Collections.Generic;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -10,8 +11,10 @@
     public class Merlin_Movimientos_Kit_Componentes_Pedidos : BaseModel
     {
         /// <summary>
-        /// Plain data row; SetProperty in BaseModel is the only behaviour, so every field here is
-        /// persisted unless marked [Ignore].
+        /// Data row whose properties only go through SetProperty in BaseModel; every one of them is
+        /// persisted unless marked [Ignore]. Assigning a property never recalculates another one, so
+        /// rows read by SQLite-net keep their saved figures. Quantities and costs are brought into
+        /// step only by the explicit Aplicar... and Escalar... methods.
         /// </summary>
         public Merlin_Movimientos_Kit_Componentes_Pedidos()
         {
@@ -79,8 +82,9 @@
         /// </summary>
         private decimal _NumCostoUnitaro;
         /// <summary>
-        /// Kept separately from the unit cost, so it is not recomputed here. Example: 3 units at
-        /// 2.50 gives 7.50.
+        /// Kept separately from the unit cost; assigning either property does not recompute it.
+        /// AplicarCantidad and AplicarCostoUnitario do refresh it. Example: 3 units at 2.50 gives
+        /// 7.50.
         /// </summary>
         private decimal _NumCostoTotal;
 
@@ -109,13 +113,40 @@
         }
 
         /// <summary>
+        /// Costo total que corresponde a la cantidad y al costo unitario actuales, sin redondeo.
+        /// No modifica la fila.
+        /// </summary>
+        public decimal CalcularCostoTotal()
+        {
+            return _NumCantidad * _NumCostoUnitaro;
+        }
+
+        /// <summary>
+        /// Asigna la cantidad del componente y actualiza el costo total con el costo unitario actual.
+        /// </summary>
+        public void AplicarCantidad(decimal cantidad)
+        {
+            NumCantidad = cantidad;
+            NumCostoTotal = CalcularCostoTotal();
+        }
+
+        /// <summary>
+        /// Asigna el costo unitario y actualiza el costo total con la cantidad actual.
+        /// </summary>
+        public void AplicarCostoUnitario(decimal costoUnitario)
+        {
+            NumCostoUnitaro = costoUnitario;
+            NumCostoTotal = CalcularCostoTotal();
+        }
+
+        /// <summary>
         /// Links the child row to its parent kit transaction, while NumIdTransaccion identifies the
         /// component row itself.
         /// </summary>
         private decimal _NumIdTransaccionKit;
         /// <summary>
-        /// Nullable: when null there is no per-kit ratio. Example: 2 per kit with 5 kits gives
-        /// NumCantidad 10.
+        /// Nullable: when null there is no per-kit ratio and AplicarCantidadKit leaves the row
+        /// untouched. Example: 2 per kit with 5 kits gives NumCantidad 10.
         /// </summary>
         private decimal? _NumCantidad_x_Kit;
         private decimal _NumIdConceptoBase;
@@ -136,6 +167,35 @@
         {
             get { return _NumCantidad_x_Kit; }
             set { SetProperty(ref _NumCantidad_x_Kit, value); }
+        }
+
+        /// <summary>
+        /// Cantidad de kits que cubre la cantidad actual del componente. Puede ser fraccionaria.
+        /// Devuelve null si no hay cantidad por kit o si es cero.
+        /// </summary>
+        public decimal? CalcularCantidadKits()
+        {
+            if (!_NumCantidad_x_Kit.HasValue || _NumCantidad_x_Kit.Value == 0)
+            {
+                return null;
+            }
+
+            return _NumCantidad / _NumCantidad_x_Kit.Value;
+        }
+
+        /// <summary>
+        /// Ajusta la cantidad y el costo total del componente a la cantidad de kits indicada.
+        /// Devuelve false, sin modificar la fila, si el componente no tiene cantidad por kit.
+        /// </summary>
+        public bool AplicarCantidadKit(decimal cantidadKit)
+        {
+            if (!_NumCantidad_x_Kit.HasValue)
+            {
+                return false;
+            }
+
+            AplicarCantidad(cantidadKit * _NumCantidad_x_Kit.Value);
+            return true;
         }
 
         /// <summary>
@@ -192,6 +252,59 @@
             set { SetProperty(ref _IdTag, value); }
         }
 
+        #region CALCULOS DEL KIT
+
+        /// <summary>
+        /// Ajusta a la cantidad de kits indicada todos los componentes del kit. Las filas de otros
+        /// kits se omiten. Devuelve los componentes del kit que no tienen cantidad por kit y que
+        /// por eso quedan sin modificar.
+        /// </summary>
+        public static List<Merlin_Movimientos_Kit_Componentes_Pedidos> EscalarComponentesKit(
+            IEnumerable<Merlin_Movimientos_Kit_Componentes_Pedidos> componentes,
+            decimal numIdTransaccionKit,
+            decimal cantidadKit)
+        {
+            var sinAjustar = new List<Merlin_Movimientos_Kit_Componentes_Pedidos>();
+
+            foreach (var componente in componentes)
+            {
+                if (componente.NumIdTransaccionKit != numIdTransaccionKit)
+                {
+                    continue;
+                }
+
+                if (!componente.AplicarCantidadKit(cantidadKit))
+                {
+                    sinAjustar.Add(componente);
+                }
+            }
+
+            return sinAjustar;
+        }
+
+        /// <summary>
+        /// Suma el costo total guardado en los componentes del kit indicado. Las filas de otros
+        /// kits se omiten.
+        /// </summary>
+        public static decimal SumarCostoKit(
+            IEnumerable<Merlin_Movimientos_Kit_Componentes_Pedidos> componentes,
+            decimal numIdTransaccionKit)
+        {
+            decimal total = 0;
+
+            foreach (var componente in componentes)
+            {
+                if (componente.NumIdTransaccionKit == numIdTransaccionKit)
+                {
+                    total += componente.NumCostoTotal;
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
+
         #region REFERENCIAS
 
         /// <summary>
